The four port settings (secondary stack TCP, secondary stack UDP, registrar and outbound proxy) publish a lowest and a highest allowed value, but nothing says whether a given number is allowed. Every caller has to write the comparison itself, and one that first converts typed input to a 16-bit port can let an oversized number wrap round into the allowed range. For each of these ports, add a check callable as the setting's name followed by `_IsInRange` that takes an ordinary integer and answers yes or no, both limits included. Existing values stay as they are.

The class publishes what is allowed for each setting as static getters, one region per setting, and the range part of that set is Min, Max, Default and Increment. For the port settings the bounds are 1025 and 65535, and the default is 5060. These are facts a caller can read, but the question a caller actually has is whether a particular number may be used as that port. The port regions leave that last step to whoever reads the bounds.

The step looks trivial, yet it has a trap that comes from the types. The port getters return UInt16, which invites a caller to hold the candidate as UInt16 too. Once a number is in that type, it can never exceed 65535, so the upper bound does no work at all. If the number started out wider, any damage is done in the conversion, before the comparison takes place.

Take 70000 as an example. Today a caller who converts it with an ordinary unchecked cast gets 70000 minus 65536, which is 4464. Comparing 4464 with 1025 and 65535 succeeds, so an impossible port is accepted and quietly becomes a different one. With a check that receives the number as an int, 70000 is compared as 70000, fails against 65535, and the answer is false.

That settles the parameter type. A UInt16 parameter would match the getters neatly, but it would push the cast back to the caller and keep the trap. An int accepts every UInt16 value without a cast, so a caller who already holds a port in the narrow type can pass it directly. Inside the method the UInt16 bounds widen to int by themselves, so no conversion is needed there either. Negative numbers are covered as well: minus 1 is simply below 1025.

I want one method per port region rather than a single shared port check. The four ranges are equal now, but each region declares its own Min and Max, and a shared check would have to pick one pair or take the bounds as arguments. If one port's limits were changed later, a check tied to another region's pair would go wrong without any sign of it. Each method therefore reads the Min and Max of its own region and repeats no number in code. The name follows the existing pattern of setting name, underscore and member, so it turns up beside the bounds when someone looks for them.

Both comparisons are inclusive, because Min and Max are themselves permitted values. So 1025 and 65535 give true, while 1024 and 65536 give false. An everyday case such as 80 gives false, and the default 5060 gives true. Increment plays no part: every one of these bounds and inputs is a whole number, and an int argument cannot fall between two of them.

Zero deserves a thought, because software often uses it for a port that has not been set. It lies below 1025, so the check refuses it. I prefer that to a special case, since the published range does not include zero and the method should say exactly what the range says. The comment in the registrar region states this, so that a caller who gives zero a meaning of its own knows to test for it first.

The check only answers; it does not throw, clamp or store anything. Whether a rejected number leads to a message, a fallback to the default or something else is a decision for the calling code. It also changes nothing for present users. CVoipSettings creates its CVoipSettingsSYSTEM with the plain and the copying constructor, and extra static methods do not touch either of them. If some code lists the static properties by reflection, methods would probably not appear in that listing, though that is worth checking.

The comment at the head of the file describes the members each region offers, so it would be incomplete once the port regions hold something other than a getter. It needs a sentence saying that those four regions also have a range test and that the test keeps no state. The statements about parameter numbers, property IDs and PropertyChanged remain true and only move along in the text. I leave the other settings out, because the need here is about ports, where the top of the range coincides with the top of the type.

A test should pin the edges for all four methods: 1024 false, 1025 true, 65535 true and 65536 false. It should add 70000 and minus 1, both false, since those two guard the choice of an int parameter. Passing each region's own Default and expecting true ties the check to the published metadata, and it would fail if someone later moved a bound past the default.

@@ -3,9 +3,10 @@
  * one region per setting. Each getter returns a literal, so no state is shared, no instance is
  * needed and calls can happen in any order. Most regions expose the same set: range (Min, Max,
  * Default, Increment), format (Precision, ReadOnly, ArrayCount) and identity (Description,
- * ParameterNumber, MaxParameterSize, PropertyID). ParameterNumber runs from 3 to 25 in region
- * order, and each PropertyID equals ParameterNumber plus 1127. None of these static members raises
- * PropertyChanged, although the class declares INotifyPropertyChanged.
+ * ParameterNumber, MaxParameterSize, PropertyID). The four port regions add an IsInRange method,
+ * which tests an int against the Min and Max of its own region and stores nothing. ParameterNumber
+ * runs from 3 to 25 in region order, and each PropertyID equals ParameterNumber plus 1127. None of
+ * these static members raises PropertyChanged, although the class declares INotifyPropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -97,6 +98,17 @@
 		}
 
 		/// <summary>
+		/// True when value lies between Min and Max, both included. The argument is an int, not a
+		/// UInt16, so an oversized number is refused as it stands: an unchecked cast to UInt16
+		/// would turn 70000 into 4464, which lies inside the range.
+		/// </summary>
+		public static bool SYSTEM_SECONDARY_STACK_TCP_PORT_IsInRange(int value)
+		{
+			return value >= SYSTEM_SECONDARY_STACK_TCP_PORT_Min
+				&& value <= SYSTEM_SECONDARY_STACK_TCP_PORT_Max;
+		}
+
+		/// <summary>
 		/// 5060 lies inside 1025..65535, so the default passes the range this region defines. The
 		/// same default and bounds recur in the UDP, registrar and outbound proxy port regions.
 		/// </summary>
@@ -219,6 +231,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Same test as in the TCP port region, against this region's own bounds: 1025 and 65535
+		/// pass, 1024 and 65536 do not. Pass the number uncast, so that it cannot wrap into the
+		/// range.
+		/// </summary>
+		public static bool SYSTEM_SECONDARY_STACK_UDP_PORT_IsInRange(int value)
+		{
+			return value >= SYSTEM_SECONDARY_STACK_UDP_PORT_Min
+				&& value <= SYSTEM_SECONDARY_STACK_UDP_PORT_Max;
+		}
+
 		public static UInt16 SYSTEM_SECONDARY_STACK_UDP_PORT_Default
 		{
 			get
@@ -508,6 +531,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when value lies between Min and Max, both included. 0 is below Min and is refused
+		/// like any other low number; a caller that gives 0 a meaning of its own has to test for
+		/// it first.
+		/// </summary>
+		public static bool SYSTEM_REGISTRAR_PORT_IsInRange(int value)
+		{
+			return value >= SYSTEM_REGISTRAR_PORT_Min
+				&& value <= SYSTEM_REGISTRAR_PORT_Max;
+		}
+
 		public static UInt16 SYSTEM_REGISTRAR_PORT_Default
 		{
 			get
@@ -696,6 +730,16 @@
 			{
 				return 1025;
 			}
+		}
+
+		/// <summary>
+		/// True when value lies between Min and Max, both included. Only the port number is
+		/// tested; the result says nothing about the outbound proxy address.
+		/// </summary>
+		public static bool SYSTEM_OUTBOUND_PROXY_PORT_IsInRange(int value)
+		{
+			return value >= SYSTEM_OUTBOUND_PROXY_PORT_Min
+				&& value <= SYSTEM_OUTBOUND_PROXY_PORT_Max;
 		}
 
 		public static UInt16 SYSTEM_OUTBOUND_PROXY_PORT_Default
